The helper's documentation says a content URL counts as primary, or secondary primary, when it is the main page or one of its sub pages. The base class only recognises the main page, so every area has to override the checks itself. Nothing keeps shared key information, such as a record id, on links between pages of one cluster either; each caller must pass it every time. Areas should be able to state their sub pages and shared arguments, and have both honoured. Arguments a caller passes must win, and areas that state nothing must behave as today.

The class describes its pages as falling into clusters, a primary one and a secondary primary one, but the code knows a cluster only by a single URL. IsPrimaryContentUrl for a string returns theContentUrl == PrimaryContentUrl, and the secondary check does the same with SecondaryPrimaryContentUrl. The comment in the primary check admits the gap: sub pages count as primary only if a subclass overrides the method.

The second half of the gap is in BuildContentNavigationUrl. It hands theBaseContentUrl and theInitArgs straight to NavigationCommand, so the result depends only on what the caller remembered to pass. If all pages of a cluster work on one record, each link between them has to repeat that record's id. The user policy pages, for instance, read a PolicyID from their helper, which is the sort of value I have in mind.

These two belong together. To know whether a shared argument should travel with a link, I need to know whether the current page and the target sit in the same cluster, and that is only answerable once sub pages are recognised. Solving the first without the second leaves membership unused for navigation; solving the second alone would work only for links back to the main page.

For membership I add two virtual collections, PrimarySubPageContentUrls and SecondaryPrimarySubPageContentUrls, both empty by default. Both string checks go through one private routine that tests the main page first and then each listed sub page. I considered guessing sub pages from a common URL prefix, but nothing here says the URLs are laid out that way, and a guess would change answers for areas that never asked for it.

The match stays exact and case-sensitive. I loop with == over the sub pages instead of calling Contains, because a subclass may return a set with its own comparer, and the main page and the sub pages would then follow different rules. The string checks also stay virtual, so an area that already overrides one keeps its own answer, and the new code respects that answer because it asks the same methods.

Take a helper whose PrimaryContentUrl is "Sites/Main" and which has a page "Sites/Details". Today IsPrimaryContentUrl("Sites/Details") compares the two strings and gives false. Once the helper lists "Sites/Details" as a primary sub page, the first comparison still fails, the loop finds the entry, and the answer is true. "sites/details" gives false before and after, and "Sites/Main" gives true before and after.

For navigation I want a single answer to the question of which cluster a page is in, so I add a small ContentClusterType enum with None, Primary and SecondaryPrimary, and GetContentCluster, which asks the primary check first. A page that a helper claims for both clusters therefore counts as primary. That is a choice, but it has to be fixed somewhere, and a stable order is better than leaving it to each caller.

Shared arguments come from a virtual GetClusterArguments, which receives the cluster and returns an empty dictionary by default. I pass the cluster because the two probably need different values: a list page may share nothing, while the pages of one record share its id. I thought about having the base class keep these values in view state next to the content URL, but that adds to what is sent with every page, and a subclass that already holds the value can simply return it.

AddClusterArguments does the joining. It leaves the arguments alone when the current page is unknown, when that page is in no cluster, when the cluster shares nothing, or when the target lies in another cluster. Otherwise it copies the caller's arguments and adds only the shared keys that are missing. The copy matters: a caller may reuse its dictionary for several links, and writing into it would leak one link's additions into the next.

Suppose the current page is "Sites/Details", the target is "Sites/Main" in the same cluster, and the helper shares siteId = 5. A caller passing only tab = 2 has exactly that handed to NavigationCommand today; with the new code it becomes tab = 2 and siteId = 5. A caller passing siteId = 7, to move to another record, still gets 7, because the key is already there. The caller's value wins even if it is empty, since I test for the key and not its content.

Timing needs care. The content URL lives in view state and is stored by Initialise, and reading the ContentUrl property earlier throws. BuildContentNavigationUrl has no such requirement at the moment, so it must not gain one. I pull the view state test out of the getter into HasContentUrl and use it in both places, and before Initialise the caller's arguments pass through unchanged. The comment in Initialise should mention this.

Null arguments are the other edge. At present a null theInitArgs reaches NavigationCommand as null, and that remains so whenever there is nothing to add. When there is something to add, a null becomes a fresh dictionary holding just the shared values. The order of checks also protects existing areas: the shared arguments are fetched before the target is classified, so a helper that shares nothing never runs its overridden checks on a target URL, which could be null.

Some helpers, among them the network services and system services ones, override BuildContentNavigationUrl and finish by calling the base, so they can take part as soon as they supply arguments. BuildClientClickNavigationCommand is different: the base returns an empty string and the script is built in overrides. I leave that result alone, but make AddClusterArguments protected and say in the comment that an override can use it, so a scripted link and a plain one can carry the same values. Existing overrides do not do so by themselves.

A test should use a small subclass with listed sub pages in both clusters and pin the membership answers, including a URL that differs only in case. For navigation it should cover a target in the same cluster, a target in the other one, a caller's value that clashes with a shared one, null arguments, and a call before Initialise. It should also assert that the caller's dictionary is unchanged afterwards, and that a subclass stating nothing passes on the very same dictionary instance it was given.

@@ -15,6 +15,9 @@
     /// all logic required for each transition from one content page to the other.
     /// In order to facilitate navigation beyond the page boundary the main ContentControl instance itself must be control
     /// which version of the ContentHelper subclass is used.
+    /// The pages of a helper fall into a primary and a secondary primary "cluster". A subclass names the main page and
+    /// the sub pages of each cluster, and the arguments that the pages of a cluster share. The base class recognises
+    /// the pages from that and carries the shared arguments along on navigation within a cluster.
     /// </summary>
     public class DomainContentHelper
     {
@@ -23,6 +26,27 @@
         /// </summary>
         private const string ContentUrl_ViewStateKey = "ContentUrl";
 
+        /// <summary>
+        /// The "clusters" of pages that a content URL can belong to.
+        /// </summary>
+        protected enum ContentClusterType
+        {
+            /// <summary>
+            /// The page belongs to no cluster of this helper.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The page is the primary page or one of its sub pages.
+            /// </summary>
+            Primary,
+
+            /// <summary>
+            /// The page is the secondary primary page or one of its sub pages.
+            /// </summary>
+            SecondaryPrimary
+        }
+
         private ContentControl _contentControl;
         private System.Web.UI.StateBag _viewState;
         protected AccessControlList _contentAccessList;
@@ -57,12 +81,30 @@
         }
 
         /// <summary>
+        /// Gets the content URLs of the sub pages in the primary cluster, without PrimaryContentUrl itself.
+        /// Must not return null.
+        /// </summary>
+        protected virtual ICollection<string> PrimarySubPageContentUrls
+        {
+            get { return new List<string>(); }
+        }
+
+        /// <summary>
         /// Gets the secondary primary content URL which the helper makes use
         /// of in the navigation between the various "clusters" of pages.
         /// </summary>
         public virtual string SecondaryPrimaryContentUrl
         {
             get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the content URLs of the sub pages in the secondary primary cluster, without
+        /// SecondaryPrimaryContentUrl itself. Must not return null.
+        /// </summary>
+        protected virtual ICollection<string> SecondaryPrimarySubPageContentUrls
+        {
+            get { return new List<string>(); }
         }
 
         /// <summary>
@@ -77,7 +119,7 @@
             {
                 // The value is read from view state, not from a field. It therefore survives the
                 // post back that comes between Initialise and the first OnPreRender.
-                if (ViewState[ContentUrl_ViewStateKey] != null)
+                if (this.HasContentUrl)
                 {
                     return (ContentUrl)ViewState[ContentUrl_ViewStateKey];
                 }
@@ -93,6 +135,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a content URL has been stored yet.
+        /// Reading ContentUrl throws for as long as this is false.
+        /// </summary>
+        protected bool HasContentUrl
+        {
+            get { return ViewState[ContentUrl_ViewStateKey] != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DomainContentHelper class with a reference to the ContentControl.
         /// </summary>
         /// <param name="theContentControl">The content control that the helper is being used by</param>
@@ -116,9 +167,9 @@
         /// </summary>
         public virtual bool IsPrimaryContentUrl(string theContentUrl)
         {
-            // This is an exact, case-sensitive string match. Sub pages count as primary only if a
-            // subclass overrides this method.
-            return theContentUrl == PrimaryContentUrl;
+            // This is an exact, case-sensitive string match. Sub pages count as primary if a
+            // subclass lists them in PrimarySubPageContentUrls or overrides this method.
+            return IsClusterPage(theContentUrl, PrimaryContentUrl, PrimarySubPageContentUrls);
         }
 
         /// <summary>
@@ -134,7 +185,49 @@
         /// </summary>
         public virtual bool IsSecondaryPrimaryContentUrl(string theContentUrl)
         {
-            return theContentUrl == SecondaryPrimaryContentUrl;
+            return IsClusterPage(theContentUrl, SecondaryPrimaryContentUrl, SecondaryPrimarySubPageContentUrls);
+        }
+
+        /// <summary>
+        /// Determines if the given content url is the main page or one of the sub pages of a cluster.
+        /// </summary>
+        private static bool IsClusterPage(string theContentUrl, string theMainContentUrl, ICollection<string> theSubPageContentUrls)
+        {
+            if (theContentUrl == theMainContentUrl)
+            {
+                return true;
+            }
+
+            // Compared one by one, so that a collection with its own comparer cannot make the
+            // sub pages match by other rules than the main page.
+            foreach (string theSubPageContentUrl in theSubPageContentUrls)
+            {
+                if (theContentUrl == theSubPageContentUrl)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the cluster that the given content url belongs to.
+        /// A page that is part of both clusters counts as primary.
+        /// </summary>
+        protected ContentClusterType GetContentCluster(string theContentUrl)
+        {
+            if (IsPrimaryContentUrl(theContentUrl))
+            {
+                return ContentClusterType.Primary;
+            }
+
+            if (IsSecondaryPrimaryContentUrl(theContentUrl))
+            {
+                return ContentClusterType.SecondaryPrimary;
+            }
+
+            return ContentClusterType.None;
         }
 
         /// <summary>
@@ -156,7 +249,8 @@
         public virtual void Initialise(NavigationCommand theNavCmd)
         {
             // This must run while view state is available. ContentUrl, GetAccessList and
-            // GetContentUrlForActiveNavigationLink all depend on it.
+            // GetContentUrlForActiveNavigationLink all depend on it. Until it has run the current
+            // page is not known, and BuildContentNavigationUrl adds no cluster arguments.
             this.ContentUrl = theNavCmd.ContentUrl;
         }
 
@@ -165,10 +259,73 @@
         /// </summary>
         /// <param name="theBaseContentUrl">The base content URL.</param>
         /// <param name="theInitArgs">The initialisation arguments.</param>
-        /// <returns>The built URL.</returns>
+        /// <returns>The built URL, including the shared arguments on navigation within the current cluster.</returns>
         public virtual string BuildContentNavigationUrl(string theBaseContentUrl, IDictionary<string, string> theInitArgs)
         {
-            return NavigationCommand.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
+            return NavigationCommand.BuildContentNavigationUrl(
+                theBaseContentUrl,
+                AddClusterArguments(theBaseContentUrl, theInitArgs));
+        }
+
+        /// <summary>
+        /// Gets the initialisation arguments that all pages of the given cluster share, such as the id
+        /// of the record that they work on. Must not return null.
+        /// </summary>
+        /// <param name="theCluster">The cluster that is being navigated within.</param>
+        /// <returns>The shared arguments; empty if the cluster shares none.</returns>
+        protected virtual IDictionary<string, string> GetClusterArguments(ContentClusterType theCluster)
+        {
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Adds the shared arguments of the current cluster to the given initialisation arguments if the
+        /// target page belongs to the same cluster as the current page.
+        /// </summary>
+        /// <param name="theBaseContentUrl">The base content URL of the target page.</param>
+        /// <param name="theInitArgs">The initialisation arguments; never modified, may be null.</param>
+        /// <returns>The given arguments if there is nothing to add, otherwise an extended copy.</returns>
+        protected IDictionary<string, string> AddClusterArguments(string theBaseContentUrl, IDictionary<string, string> theInitArgs)
+        {
+            // URLs may be built before Initialise, when there is no current page to compare with.
+            if (!this.HasContentUrl)
+            {
+                return theInitArgs;
+            }
+
+            ContentClusterType theCluster = GetContentCluster(this.ContentUrl.ToString());
+            if (theCluster == ContentClusterType.None)
+            {
+                return theInitArgs;
+            }
+
+            // The target is only looked at when there is something to share.
+            IDictionary<string, string> theClusterArgs = GetClusterArguments(theCluster);
+            if (theClusterArgs.Count == 0 || GetContentCluster(theBaseContentUrl) != theCluster)
+            {
+                return theInitArgs;
+            }
+
+            // Work on a copy, as the caller may use its arguments again for another URL.
+            Dictionary<string, string> theMergedArgs = new Dictionary<string, string>();
+            if (theInitArgs != null)
+            {
+                foreach (KeyValuePair<string, string> theInitArg in theInitArgs)
+                {
+                    theMergedArgs.Add(theInitArg.Key, theInitArg.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> theClusterArg in theClusterArgs)
+            {
+                // An argument given by the caller wins over the shared one.
+                if (!theMergedArgs.ContainsKey(theClusterArg.Key))
+                {
+                    theMergedArgs.Add(theClusterArg.Key, theClusterArg.Value);
+                }
+            }
+
+            return theMergedArgs;
         }
 
         /// <summary>
@@ -181,7 +338,8 @@
         public virtual string BuildClientClickNavigationCommand(string theBaseContentUrl, IDictionary<string, string> theInitArgs, bool selectRecordOnNavigation)
         {
             // The base returns an empty script, so a button's OnClientClick stays empty unless a
-            // subclass overrides this.
+            // subclass overrides this. An override can call AddClusterArguments to give its script
+            // the same shared arguments as BuildContentNavigationUrl.
             return string.Empty;
         }
 
